The code that sets up the currency totals in the grid footers spells out the same summing options four times, once per amount field. It then repeats the same three statements for each of the 22 total columns. A change to how totals look or are computed has to be made by hand in many places, and one missed copy leaves a footer out of step with the rest. State the common rules once, so each column only says which total it shows. The footers must stay as they are today: same fields, currency format, right alignment, and one sum per column.

The footer setup deals with four amounts: ImportBaseModificat, ImportIva, ImportRetencio and Import. For each one it creates a SumFunction, sets SourceFieldType to decimal, sets ResultFormatString to "{0:c}" and names the SourceField. Only the field name differs between the four. The type and the format are the same rule written four times.

After that come the columns. Each gets its footer aligned to the right, its AggregateFunctions collection cleared and the relevant sum added. The first three amounts cover five columns each and Import covers seven, which makes 22 columns and 66 statements. The column names change, and so does the sum that goes in, but the treatment never does.

Nothing here computes a wrong total today. The weakness is that the rules have no single home. If somebody wants another currency format, they must change four strings, and if they want another alignment, they must change 22 assignments. The compiler accepts a set where one is forgotten, and the result is a single footer that looks different from its neighbours.

The repetition also hides the part that matters to a reader, namely which column sums which field. A column given the wrong sum would sit in the middle of a run of nearly identical statements and be easy to overlook. The useful remarks have the same trouble: the reason for clearing before adding is explained only beside PresImportBase, although it holds for every column.

I split the shared work along the line the code already draws. CrearSumaMoneda takes a field name and returns a SumFunction configured for decimal values and currency output. PosarSumaAlPeu takes a column and a sum, then aligns, clears and adds. The setup method keeps its four regions and its four local sums, and each column becomes one call that pairs it with a sum.

One alternative is a single helper that takes a field name and a list of columns and builds a fresh SumFunction for each column. That would be shorter still, but it would change something that holds now: one instance serves all the columns of an amount. The remark beside PresImportBase says so explicitly, and I have no reason to alter that arrangement while only tidying the setup. Keeping creation and attachment apart preserves the sharing.

Another option is to loop over an array of columns for each amount. I prefer one call per column, because a few places carry a remark of their own, such as the one on the paid invoices column and the one on the pending receipts footer. With separate calls those remarks stay right above the column they describe, and adding or dropping a column touches a single statement.

The parameter type needs some care. WPF has its own GridViewColumn in System.Windows.Controls, used by ListView, and Telerik has a class of the same name in Telerik.Windows.Controls. I write the Telerik name in full in the signature, which removes any doubt about which one is meant. The base class is the right level, since the helper only needs FooterTextAlignment and AggregateFunctions and should not care which kind of grid column it receives. The concrete column types are probably declared in the markup, so a build is the check that they all fit this parameter.

Take a grid whose Import values are 100.50 and 200.25. Under the present statements, sumaImport reads the field as decimal and adds the two, and PresImport shows 300.75 in the currency format of the culture in use. Under the new ones, CrearSumaMoneda("Import") sets the same type, format and field, and PosarSumaAlPeu hands that sum to PresImport. The footer again shows 300.75 as currency.

Running the setup twice is the other case worth following. Today the second run clears PresImport.AggregateFunctions before adding, so the collection goes from one sum to none and back to one. The new helper clears and adds in the same order, so the count after a second run is still one. If the clearing were lost, the second run would leave two sums in that footer, which is why the explanation belongs next to the statement inside the helper.

Both helpers are private and static. They touch nothing on the editor itself, only what they are given, and nobody outside the class gains a new entry point. InicialitzarFooters keeps its name, its lack of parameters and its place in the initialisation, so the code that calls it carries on unchanged. The order in which columns are set up also stays the same within each amount, although I don't expect anything to depend on it.

The remarks have to move with the code they explain. The notes on decimal values and on "{0:c}" go into CrearSumaMoneda, and the notes on clearing and on the shared instance go into PosarSumaAlPeu. The requirement that every grid expose a particular field stays with each amount, because it depends on the field name. That way no remark is left describing a statement that now lives elsewhere.

The real risk in this work is a slip in pairing, since 22 columns are matched again to four sums. The paid columns deserve the closest look: FacImportBasePagada takes the base amount, FacImportIvaPagada the ImportIva sum, FacRetencioPagada the ImportRetencio sum and FacImportPagada the Import sum. ImportPendent and ImportPagat both take the Import sum, as they do now.

A test should therefore run the footer setup and examine all 22 columns. Each should have right alignment and exactly one aggregate function, a SumFunction with the expected SourceField, decimal as its type and "{0:c}" as its format. Repeating the setup and checking that the count is still one covers the clearing, and comparing the instances on PresImportBase and PedImportBase covers the sharing. Building the editor in a test probably needs a UI thread, so if that proves awkward, opening it and comparing every footer by eye is a reasonable fallback.

@@ -165,147 +165,102 @@
         }
 
         /// <summary>
+        /// Creo la SumFunction que suma un camp de tipus MONEDA
+        /// </summary>
+        /// <param name="camp">Camp de la fila que s'ha de sumar</param>
+        private static SumFunction CrearSumaMoneda(string camp)
+        {
+            SumFunction suma = new SumFunction();
+            // The sum reads the field as decimal, so the bound column must hold decimal values for
+            // the total to be computed.
+            suma.SourceFieldType = typeof(decimal);//Indico el tipu de dada de la columna
+            // "{0:c}" formats the total as currency in the current culture. For example 1234.5 is
+            // shown with that culture's currency symbol and decimals.
+            suma.ResultFormatString = "{0:c}";//Indico el tipo de salida
+            suma.SourceField = camp;//Indico la columna que ha de fer la Agregatefunction
+            return suma;
+        }
+
+        /// <summary>
+        /// Poso una SumFunction al peu d'una columna, alineada a la dreta
+        /// </summary>
+        /// <param name="columna">Columna que ha de mostrar el total</param>
+        /// <param name="suma">SumFunction que calcula el total</param>
+        private static void PosarSumaAlPeu(Telerik.Windows.Controls.GridViewColumn columna, SumFunction suma)
+        {
+            // The column type is written in full because WPF has its own GridViewColumn in
+            // System.Windows.Controls.
+            columna.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
+            // The collection is cleared before adding, so setting up the footers again leaves one
+            // sum per footer instead of stacking repeated totals.
+            columna.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
+            // The same SumFunction instance is added to the columns of several grids. Changing its
+            // properties changes the footer of all of them.
+            columna.AggregateFunctions.Add(suma); //Li poso la SumFunction
+        }
+
+        /// <summary>
         /// Creo els AggregateFunctions per totes les columnes que necisiten dades de tipus MONEDA
         /// </summary>
         private void InicialitzarFooters()
         {
             #region ImportBaseModificat
             //ImportBaseModificat
-            SumFunction sumaImportBase = new SumFunction();
-            // The sum reads the field as decimal, so the bound column must hold decimal values for
-            // the total to be computed.
-            sumaImportBase.SourceFieldType = typeof(decimal);//Indico el tipu de dada de la columna
-            // "{0:c}" formats the total as currency in the current culture. For example 1234.5 is
-            // shown with that culture's currency symbol and decimals.
-            sumaImportBase.ResultFormatString = "{0:c}";//Indico el tipo de salida
-            // SourceField names the row field to sum, not the column. Every grid that shares this
+            // The name passed is the row field to sum, not the column. Every grid that shares this
             // function must expose a field called "ImportBaseModificat".
-            sumaImportBase.SourceField = "ImportBaseModificat";//Indico la columna que ha de fer la Agregatefunction
-
-            PresImportBase.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            // The collection is cleared before adding, so calling this method again leaves one sum
-            // per footer instead of stacking repeated totals.
-            PresImportBase.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            // The same SumFunction instance is added to the columns of several grids. Changing its
-            // properties changes the footer of all of them.
-            PresImportBase.AggregateFunctions.Add(sumaImportBase); //Li poso la SumFunction
-
-            PedImportBase.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            PedImportBase.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            PedImportBase.AggregateFunctions.Add(sumaImportBase); //Li poso la SumFunction
-
-            AlbImportBase.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            AlbImportBase.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            AlbImportBase.AggregateFunctions.Add(sumaImportBase); //Li poso la SumFunction
-
-            FacImportBase.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            FacImportBase.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            FacImportBase.AggregateFunctions.Add(sumaImportBase); //Li poso la SumFunction
+            SumFunction sumaImportBase = CrearSumaMoneda("ImportBaseModificat");
+
+            PosarSumaAlPeu(PresImportBase, sumaImportBase);
+            PosarSumaAlPeu(PedImportBase, sumaImportBase);
+            PosarSumaAlPeu(AlbImportBase, sumaImportBase);
+            PosarSumaAlPeu(FacImportBase, sumaImportBase);
 
             // The paid invoices column also sums "ImportBaseModificat", so its footer is the base
             // amount total of the rows in that grid.
-            FacImportBasePagada.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            FacImportBasePagada.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            FacImportBasePagada.AggregateFunctions.Add(sumaImportBase); //Li poso la SumFunction
+            PosarSumaAlPeu(FacImportBasePagada, sumaImportBase);
             #endregion
 
             #region ImportIva
             //ImportIva
-            SumFunction sumaIva = new SumFunction();
-            sumaIva.SourceFieldType = typeof(decimal);//Indico el tipu de dada de la columna
-            sumaIva.ResultFormatString = "{0:c}";//Indico el tipo de salida
             // "ImportIva" must exist on the rows of all five grids that use this function.
-            sumaIva.SourceField = "ImportIva";//Indico la columna que ha de fer la Agregatefunction
-
-            PresImportIva.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            PresImportIva.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            PresImportIva.AggregateFunctions.Add(sumaIva); //Li poso la SumFunction
-
-            PedImportIva.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            PedImportIva.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            PedImportIva.AggregateFunctions.Add(sumaIva); //Li poso la SumFunction
-
-            AlbImportIva.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            AlbImportIva.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            AlbImportIva.AggregateFunctions.Add(sumaIva); //Li poso la SumFunction
-
-            FacImportIva.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            FacImportIva.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            FacImportIva.AggregateFunctions.Add(sumaIva); //Li poso la SumFunction
-
-            FacImportIvaPagada.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            FacImportIvaPagada.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            FacImportIvaPagada.AggregateFunctions.Add(sumaIva); //Li poso la SumFunction
+            SumFunction sumaIva = CrearSumaMoneda("ImportIva");
+
+            PosarSumaAlPeu(PresImportIva, sumaIva);
+            PosarSumaAlPeu(PedImportIva, sumaIva);
+            PosarSumaAlPeu(AlbImportIva, sumaIva);
+            PosarSumaAlPeu(FacImportIva, sumaIva);
+            PosarSumaAlPeu(FacImportIvaPagada, sumaIva);
             #endregion
 
             #region ImportRetencio
             //ImportRetencio
-            SumFunction sumaRetencio = new SumFunction();
-            sumaRetencio.SourceFieldType = typeof(decimal);//Indico el tipu de dada de la columna
-            sumaRetencio.ResultFormatString = "{0:c}";//Indico el tipo de salida
             // The retention columns are named ...Retencio, but they sum the "ImportRetencio" field
             // of each row.
-            sumaRetencio.SourceField = "ImportRetencio";//Indico la columna que ha de fer la Agregatefunction
-
-            PresRetencio.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            PresRetencio.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            PresRetencio.AggregateFunctions.Add(sumaRetencio); //Li poso la SumFunction
-
-            PedRetencio.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            PedRetencio.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            PedRetencio.AggregateFunctions.Add(sumaRetencio); //Li poso la SumFunction
-
-            AlbRetencio.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            AlbRetencio.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            AlbRetencio.AggregateFunctions.Add(sumaRetencio); //Li poso la SumFunction
-
-            FacRetencio.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            FacRetencio.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            FacRetencio.AggregateFunctions.Add(sumaRetencio); //Li poso la SumFunction
-
-            FacRetencioPagada.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            FacRetencioPagada.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            FacRetencioPagada.AggregateFunctions.Add(sumaRetencio); //Li poso la SumFunction
+            SumFunction sumaRetencio = CrearSumaMoneda("ImportRetencio");
+
+            PosarSumaAlPeu(PresRetencio, sumaRetencio);
+            PosarSumaAlPeu(PedRetencio, sumaRetencio);
+            PosarSumaAlPeu(AlbRetencio, sumaRetencio);
+            PosarSumaAlPeu(FacRetencio, sumaRetencio);
+            PosarSumaAlPeu(FacRetencioPagada, sumaRetencio);
             #endregion
 
             #region Import
             //Import
-            SumFunction sumaImport = new SumFunction();
-            sumaImport.SourceFieldType = typeof(decimal);//Indico el tipu de dada de la columna
-            sumaImport.ResultFormatString = "{0:c}";//Indico el tipo de salida
             // "Import" is the field summed in every total column below, including the pending and
             // paid receipt grids.
-            sumaImport.SourceField = "Import";//Indico la columna que ha de fer la Agregatefunction
-
-            PresImport.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            PresImport.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            PresImport.AggregateFunctions.Add(sumaImport); //Li poso la SumFunction
-
-            PedImport.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            PedImport.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            PedImport.AggregateFunctions.Add(sumaImport); //Li poso la SumFunction
-
-            AlbImport.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            AlbImport.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            AlbImport.AggregateFunctions.Add(sumaImport); //Li poso la SumFunction
-
-            FacImport.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            FacImport.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            FacImport.AggregateFunctions.Add(sumaImport); //Li poso la SumFunction
-
-            FacImportPagada.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            FacImportPagada.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            FacImportPagada.AggregateFunctions.Add(sumaImport); //Li poso la SumFunction
+            SumFunction sumaImport = CrearSumaMoneda("Import");
+
+            PosarSumaAlPeu(PresImport, sumaImport);
+            PosarSumaAlPeu(PedImport, sumaImport);
+            PosarSumaAlPeu(AlbImport, sumaImport);
+            PosarSumaAlPeu(FacImport, sumaImport);
+            PosarSumaAlPeu(FacImportPagada, sumaImport);
 
             // The pending receipts footer shows the total "Import" of the rows currently in that
             // grid.
-            ImportPendent.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            ImportPendent.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            ImportPendent.AggregateFunctions.Add(sumaImport); //Li poso la SumFunction
-
-            ImportPagat.FooterTextAlignment = TextAlignment.Right; //Li indico l'alineament del text a la dreta
-            ImportPagat.AggregateFunctions.Clear(); //Esborro totel les funcions que pugui tenir
-            ImportPagat.AggregateFunctions.Add(sumaImport); //Li poso la SumFunction
+            PosarSumaAlPeu(ImportPendent, sumaImport);
+            PosarSumaAlPeu(ImportPagat, sumaImport);
             #endregion
         }
     }
